In MatchPlayer, every On* method spells out its own check that the event has something to call and that the player is not under IA control. That rule is copied more than twenty times, so a new action can easily miss half of it and let device input through while the IA is driving. The constructor also opens with five identical null checks just to create the Unity events. State the rule once and drop the repetition. The public methods, events and fields, and when each event fires, must stay exactly as they are.

The On* methods all do the same job: take one event, check that it is not null, check that controlledByIa is false, then call it. The comment above OnMovement admits this, saying that every On* method has this shape. A shape that has to be described in prose because it is repeated by hand is a good candidate for being written once in code.

Counting the conditions gives a sense of scale. There are fifteen plain actions from OnJump to OnChatAll, four hot keys, the direction axis, and two checks inside OnMovement, which makes twenty-two copies of the same pair of tests. None of them is wrong today. The weakness is that the IA rule holds only because each copy remembers it, and a copy that forgot the second half would still compile and would still work in any session without the IA.

The constructor has a smaller version of the same problem. It begins with five blocks that each test a UnityEvent field for null and then create it. The fields are declared with no initial value, so when the constructor body starts they are always null and every test is always true. The conditions decide nothing, yet they push the real work of the constructor, choosing bindings by control type, some way down the method.

I want one private method that owns the decision, with the On* methods simply handing over their event. There are three kinds of thing to raise: an ActionEvent with no arguments, an AxisEvent with two floats, and a UnityEvent that needs Invoke. C# has no neat common type for these, so I use three small overloads called Raise. They sit next to each other under one comment, which keeps the rule in a single place to read even though the condition itself appears three times.

One alternative is to test controlledByIa once in whatever polls the device and leave the On* methods unguarded. I reject that because the On* methods are public, and other code may call them directly and count on the flag being respected. Moving the check outwards would change what a direct call does under IA control, and this work must not change behaviour.

Another option is to reduce the null test with the conditional operator, as in Jump?.Invoke(), and keep the flag test in each method. That shortens the lines but leaves the more important half of the rule repeated everywhere. It also depends on the language version the project compiles with, which I would have to check first. Plain delegate parameters work on any version and match the style already used here.

Passing an event to a method is safe in this setting. Inside the declaring class, the name Jump reads the current delegate, so Raise(Jump) passes either the combined subscribers or null. Delegates are immutable, so the callee tests and calls the same value. Overload resolution is clear as well, since ActionEvent and UnityEvent are unrelated types and each argument has a declared type; no call passes a bare null.

OnMovement needs the most care because it raises two things in order. Today it tests the flag, calls Movement, then tests the flag again before invoking MovementUnity. If a Movement subscriber sets controlledByIa to true, the Unity event is skipped. Two successive Raise calls keep that: the first returns before the second reads the flag, and MovementUnity is itself read only when the second call is made. Folding both into one guarded block would lose this detail, so I keep them separate.

Take OnMovement(1, 0) with one Movement subscriber and controlledByIa false. Under the present lines the subscriber receives 1 and 0, and then MovementUnity is invoked. Under the new lines Raise(Movement, 1, 0) finds a delegate and a false flag and passes on the same two values, and Raise(MovementUnity) invokes the Unity event. With controlledByIa true, both versions reach neither call. With no Movement subscriber and the flag false, both skip the first and still invoke the second.

OnJump gives the simple case. With no subscriber, Jump is null: the present condition fails on its first half, and the new one does too, inside Raise, so nothing is thrown. With one subscriber and the flag false it runs once either way. With the flag true it does not run either way. The hot keys follow the same table, with Invoke in place of a direct call.

For the five Unity events I move creation to the field declarations. Field initialisers run before the constructor body, so the instances exist at least as early as they do now, and they exist for every control type just as before. The Pad branch therefore cannot observe a difference. The fields stay public and assignable, which means outside code could still set one to null; for that reason the UnityEvent overload keeps its null test rather than assuming an instance is always there.

Nothing should change for callers. The settings code builds players with new MatchPlayer(device, ControlTypes.Pad, i + 1) and then works through PlayerActions, and the constructor signature and its switch stay as they are. The On* names, their parameters, the events and the field types all keep their present form. The new methods are private, so they add nothing to the surface that others can lean on.

The comment that describes the shape has to move with the code, because the On* methods no longer contain the test themselves. I put it above the Raise overloads and word it so that someone adding an action knows where to send the event. The brace style is mixed, with the hot key and chat methods opening on their own line, and I leave that alone since restyling would only blur what this is about.

A test should pin the rule rather than the helper, since the helper is private. For an action such as Jump, it should check one call when subscribed, none when controlledByIa is true, and no exception when nobody is subscribed. A second test should check that MovementUnity and the four hot keys are non-null straight after construction and fire through their On* methods. The third worth having is the ordering case, where a Movement subscriber sets controlledByIa and MovementUnity must then stay silent, because that is the one behaviour a later tidy-up could quietly break.

@@ -16,24 +16,6 @@
     public bool controlledByIa = false;
 
     public MatchPlayer(InControl.InputDevice device, ControlTypes controlType, int controlNum) {
-        // Creates the UnityEvent fields so that Invoke in OnMovement and OnHotKey1 to OnHotKey4
-        // has an instance to call; listeners can then be attached to them.
-        if (this.MovementUnity == null) {
-            this.MovementUnity = new UnityEngine.Events.UnityEvent();
-        }
-        if (this.HotKey1 == null) {
-            this.HotKey1 = new UnityEngine.Events.UnityEvent();
-        }
-        if (this.HotKey2 == null) {
-            this.HotKey2 = new UnityEngine.Events.UnityEvent();
-        }
-        if (this.HotKey3 == null) {
-            this.HotKey3 = new UnityEngine.Events.UnityEvent();
-        }
-        if (this.HotKey4 == null) {
-            this.HotKey4 = new UnityEngine.Events.UnityEvent();
-        }
-
         // Control types other than these two assign no bindings, so PlayerActions stays null.
         switch (controlType) {
             case ControlTypes.KeyboardMouse:
@@ -96,78 +78,79 @@
     /// <summary>
     /// Raised together with Movement, but without the axis values.
     /// </summary>
-    public UnityEngine.Events.UnityEvent MovementUnity;
+    public UnityEngine.Events.UnityEvent MovementUnity = new UnityEngine.Events.UnityEvent();
 
     #region Event functions
     /// <summary>
-    /// Every On* method has this shape: it raises its event only if the event has a subscriber and
-    /// the player is not under IA control.
-    /// </summary>
+    /// Every On* method hands its event to one of the Raise overloads, which call it only if there
+    /// is something to call and the player is not under IA control.
+    /// </summary>
+    private void Raise(ActionEvent actionEvent) {
+        if (actionEvent != null && !controlledByIa)
+            actionEvent();
+    }
+
+    private void Raise(AxisEvent axisEvent, float xDirection, float yDirection) {
+        if (axisEvent != null && !controlledByIa)
+            axisEvent(xDirection, yDirection);
+    }
+
+    private void Raise(UnityEngine.Events.UnityEvent unityEvent) {
+        if (unityEvent != null && !controlledByIa)
+            unityEvent.Invoke();
+    }
+
     public void OnMovement(float xDirection, float yDirection) {
-        if (Movement != null && !controlledByIa)
-            Movement(xDirection, yDirection);
-        if (MovementUnity != null && !controlledByIa)
-            MovementUnity.Invoke();
+        Raise(Movement, xDirection, yDirection);
+        Raise(MovementUnity);
     }
 
     public void OnDirection(float xDirection, float yDirection) {
-        if (Direction != null && !controlledByIa)
-            Direction(xDirection, yDirection);
+        Raise(Direction, xDirection, yDirection);
     }
 
     public void OnJump() {
-        if (Jump != null && !controlledByIa)
-            Jump();
+        Raise(Jump);
     }
 
     public void OnDash() {        
-        if (Dash != null && !controlledByIa)
-            Dash();
+        Raise(Dash);
     }
 
     public void OnBlock() {
-        if (Block != null && !controlledByIa)
-            Block();
+        Raise(Block);
     }
 
     public void OnGodBlessing() {
-        if (GodBlessing != null && !controlledByIa)
-            GodBlessing();
+        Raise(GodBlessing);
     }
 
     public void OnNormalLaunch() {        
-        if (NormalLaunch != null && !controlledByIa)
-            NormalLaunch();
+        Raise(NormalLaunch);
     }
 
     public void OnEffectLaunch() {        
-        if (EffectLaunch != null && !controlledByIa)
-            EffectLaunch();
+        Raise(EffectLaunch);
     }
 
     public void OnParabolicLaunch() {        
-        if (ParabolicLaunch != null && !controlledByIa)
-            ParabolicLaunch();
+        Raise(ParabolicLaunch);
     }
 
     public void OnPass() {
-        if (Pass != null && !controlledByIa)
-            Pass();
+        Raise(Pass);
     }
 
     public void OnParabolicPass() {
-        if (ParabolicPass != null && !controlledByIa)
-            ParabolicPass();
+        Raise(ParabolicPass);
     }
 
     public void OnBasic() {
-        if (Basic != null && !controlledByIa)
-            Basic();
+        Raise(Basic);
     }
     
     public void OnUltimate() {
-        if (Ultimate != null && !controlledByIa)
-            Ultimate();
+        Raise(Ultimate);
     }
 
     /// <summary>
@@ -175,53 +158,45 @@
     /// only while the button is held.
     /// </summary>
     public void OnVisibleScore() {
-        if (ActivateScore != null && !controlledByIa)
-            ActivateScore();
+        Raise(ActivateScore);
     }
     public void OnHiddenScore() {
-        if (DeactivateScore != null && !controlledByIa)
-            DeactivateScore();
-    }
-
-    public UnityEngine.Events.UnityEvent HotKey1;
-    public UnityEngine.Events.UnityEvent HotKey2;
-    public UnityEngine.Events.UnityEvent HotKey3;
-    public UnityEngine.Events.UnityEvent HotKey4;
+        Raise(DeactivateScore);
+    }
+
+    public UnityEngine.Events.UnityEvent HotKey1 = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent HotKey2 = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent HotKey3 = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent HotKey4 = new UnityEngine.Events.UnityEvent();
 
     public void OnHotKey1()
     {
-        if (HotKey1 != null && !controlledByIa)
-            HotKey1.Invoke();
+        Raise(HotKey1);
     }
 
     public void OnHotKey2()
     {
-        if (HotKey2 != null && !controlledByIa)
-            HotKey2.Invoke();
+        Raise(HotKey2);
     }
 
     public void OnHotKey3()
     {
-        if (HotKey3 != null && !controlledByIa)
-            HotKey3.Invoke();
+        Raise(HotKey3);
     }
 
     public void OnHotKey4()
     {
-        if (HotKey4 != null && !controlledByIa)
-            HotKey4.Invoke();
+        Raise(HotKey4);
     }
 
     public void OnChatGroup()
     {
-        if (ChatGroup != null && !controlledByIa)
-            ChatGroup();
+        Raise(ChatGroup);
     }
 
     public void OnChatAll()
     {
-        if (ChatAll != null && !controlledByIa)
-            ChatAll();
+        Raise(ChatAll);
     }
 
     #endregion
